The second player's device in the client test harness can send operations and wait for their answers. Anything the server pushes to it unasked is thrown away: a chat line, a trade offer, a guild or team notice. So no test can check that a second player is actually told when the first player acts on the client, or that they are not told when they should not be. The second device should keep those pushed events so a test can wait for one, read its values, count them, or confirm that none came within a short time.

The nested `Peer` class stands for a second player's device. It opens its own Photon connection, logs in, and loads a character. Tests then drive it with `Send` and wait for answers with `Wait<T>`. Those answers come back through `OnOperationResponse`, which stores each one in `got`. `Wait<T>` keeps servicing the connection until a response with the wanted code shows up. It then takes that response out of the list and deserializes the value stored under that same code.

The other half of what a server sends is events, and `OnEvent` has an empty body. Photon hands events to the listener from inside `peer.Service()`, in the same way it hands over responses. Today each event is dropped the moment it arrives. Many features in this game matter because another player is notified: a trade request, a team invite, a guild change. The harness can only check the side of the player who acts. When a test uses `new Peer(Other())` as a seller or a team member, it can only see what that peer asks for. It cannot see what the server tells it.

I want the peer to keep its events in order in a second list, separate from `got`, and to offer a few ways to read them. A test should be able to wait for an event with a given code, take it, and get its parameters. It should also have a short form that deserializes one parameter with the client's `Operations`, the same way `Wait<T>` does. There should be a count of events with a code that are heard but not yet taken. Finally, there should be a negative check that services the connection for a while and fails if an event with that code came in. That last one matters as much as the wait. Without it, "the other player was not told" cannot be tested at all.

Events are keyed by `EventData.Code`, a byte. I am not sure they share the numbering of `GameCmdResult`, which the responses use. So the new methods take a plain byte, and a test casts whatever enum it uses. For the same reason, the deserializing form takes the parameter key as its own argument instead of assuming the value sits under the code. `Wait<T>` makes that assumption for responses, but events probably do not follow it.

The servicing loop, `StepUntil(() => { peer.Service(); return ...; })`, already appears twice: once in the constructor while connecting and once in `Wait<T>`. The new methods would need it twice more. I will move it into one private helper that takes the condition and an optional number of seconds, and use it everywhere. This keeps the behaviour the same. The engine still steps each frame, the peer is still serviced before the condition is checked, and ten seconds stays the default, because `StepUntil` has the same default. The messages "no " + code and the connection assertion do not change.

One ordering detail: events can come in while the constructor is still logging in or loading the character, since every one of those waits services the connection. They have to be kept too, because a test may care about a notice sent at login. Because the list is taken from by code and not cleared, an event from login waits there until some test asks for its code. The negative check therefore counts events that were heard earlier and are still untaken, not only ones that arrive during its window. I will say so in its comment, so nobody reads it as "nothing new arrived".

Here is an example. Suppose the server sends the peer one event with code 5 while a test on the client acts. Today `OnEvent` ignores it, and nothing in the harness can show it ever happened. With the change, `heard` holds that event. `Heard(5)` gives 1. `WaitEvent(5)` returns its parameters at once and removes it, so a second `Heard(5)` gives 0. A second `WaitEvent(5)` services for ten seconds and then fails with "no event 5". If the server sends nothing, `NoEvent(5)` services for its default one second and passes. If the event arrived during that second, it fails with "event 5".

The callbacks all run on the test thread inside `Service()`. `StepUntil` runs on that thread too, and test parallelisation is turned off for the assembly. So the new list needs no lock, just like `got` needs none. `Heard` calls `Service()` once before counting, so anything already on the wire is included without a wait.

Nothing else changes for callers. `Send`, `Wait<T>`, `Close` and the constructor keep their signatures and their results. The comment above the class should mention that the device now keeps what the server pushes to it. The `OnStatusChanged` and `DebugReturn` callbacks stay empty, because disconnections are a separate matter.

A test that uses this should have the client player do something that notifies the peer, then wait on the peer for that event and check a value in it. A second test should do something that must not reach the peer and confirm with `NoEvent` that nothing came. That pins down both the delivery and the filtering. It also makes sure `WaitEvent` takes the event and does not just peek at it.

@@ -242,11 +242,14 @@
     }
 
     // A second player's device: its own connection, logged in to the character's account and in the
-    // game with it, driven with the client's Operations.
+    // game with it, driven with the client's Operations. It keeps the events the server pushes to it
+    // unasked, so a test can check what the other player was told (or was not).
     protected sealed class Peer : IPhotonPeerListener
     {
         readonly PhotonPeer peer;
         readonly List<OperationResponse> got = new List<OperationResponse>();
+        // The events the server sent this device, oldest first, until a test takes them.
+        readonly List<EventData> heard = new List<EventData>();
         public readonly GameServerStandIn.Hum Hum;
 
         public Peer(GameServerStandIn.Hum hum)
@@ -256,7 +259,7 @@
             lock (W) user = W.Accounts[hum.Info.nAccount];
             peer = new PhotonPeer(this, ConnectionProtocol.Udp);
             peer.Connect("127.0.0.1:" + Port, GameServerStandIn.Catalogue.AppName);
-            Xunit.Assert.True(StepUntil(() => { peer.Service(); return peer.PeerState == PeerStateValue.Connected; }));
+            Xunit.Assert.True(Serve(() => peer.PeerState == PeerStateValue.Connected));
             Send(Operations.UserLogin(new Users { Uemail = user.Uemail, Upwd = user.Upwd }));
             Wait<Users>(GameCmdResult.LoginTrue);
             Dictionary<byte, object> p = new Dictionary<byte, object>();
@@ -274,12 +277,50 @@
 
         public T Wait<T>(GameCmdResult code)
         {
-            Xunit.Assert.True(StepUntil(() => { peer.Service(); return got.Any(r => r.OperationCode == (byte)code); }), "no " + code);
+            Xunit.Assert.True(Serve(() => got.Any(r => r.OperationCode == (byte)code)), "no " + code);
             OperationResponse response = got.First(r => r.OperationCode == (byte)code);
             got.Remove(response);
             return Operations.Deserialize<T>(response.Parameters[(byte)code] as byte[]);
         }
 
+        // Waits for an event with the code, takes the oldest one and gives its parameters.
+        public Dictionary<byte, object> WaitEvent(byte code, double seconds = 10)
+        {
+            Xunit.Assert.True(Serve(() => heard.Any(e => e.Code == code), seconds), "no event " + code);
+            EventData ev = heard.First(e => e.Code == code);
+            heard.Remove(ev);
+            return ev.Parameters;
+        }
+
+        // Waits for an event with the code, takes it and reads its value under the key as the
+        // client's Operations do.
+        public T WaitEvent<T>(byte code, byte key)
+        {
+            object value = WaitEvent(code)[key];
+            return Operations.Deserialize<T>(value as byte[]);
+        }
+
+        // How many events with the code the device has heard and no test has taken yet.
+        public int Heard(byte code)
+        {
+            peer.Service();
+            return heard.Count(e => e.Code == code);
+        }
+
+        // Serves the connection for the time given and fails if an event with the code is held then:
+        // one that came meanwhile, or one heard earlier that no test has taken.
+        public void NoEvent(byte code, double seconds = 1)
+        {
+            Serve(() => false, seconds);
+            Xunit.Assert.False(heard.Any(e => e.Code == code), "event " + code);
+        }
+
+        // Runs frames, serving this device's connection each one, until the condition holds.
+        bool Serve(Func<bool> condition, double seconds = 10)
+        {
+            return StepUntil(() => { peer.Service(); return condition(); }, seconds);
+        }
+
         public void Close()
         {
             peer.Disconnect();
@@ -288,6 +329,6 @@
         public void DebugReturn(DebugLevel level, string message) { }
         public void OnOperationResponse(OperationResponse operationResponse) { got.Add(operationResponse); }
         public void OnStatusChanged(StatusCode statusCode) { }
-        public void OnEvent(EventData eventData) { }
+        public void OnEvent(EventData eventData) { heard.Add(eventData); }
     }
 }
